Assigning a different GestureHost to a ComponentCommandManager does not move keyboard input. The first host keeps triggering commands, the new host triggers none, and setting the property to null silences nothing. A disposed manager also stays hooked to its host.

Key input should follow the GestureHost currently assigned, stop when it is set to null, and end when the manager is disposed, after which GestureHost reads null. If a command run by a host's key press reassigns the host or disposes the manager without handling the key, no further commands should be tried for that key.

The GestureHost property looks like an ordinary settable property, but the key handler behind it is effectively write-once. The setter stores the new value and calls EnableGestureHandler, which returns at once if isGestureHandlerEnabled is true. That flag becomes true on the first successful attachment and nothing in this region sets it back; the comment on the setter says as much. So the stored host and the host that is really listened to can be two different objects.

Take two hosts, A and B, and a command matching Ctrl+S, outside design mode. Under the present lines, assigning A sets the flag and adds gestureHost_InputKeyPressed to A. Assigning B changes the field and then stops at the flag. Ctrl+S on B does nothing, while Ctrl+S on A still runs the command, even though GestureHost reads B. Assigning null is no better: the field is null and A still drives the manager.

Disposal has the same gap. Dispose clears the actions, calls ClearExtendInfos and unregisters from CommandManager, but it never takes the handler off the host. The host's event keeps a reference to the manager, so a long-lived host keeps every manager that ever attached to it alive, and each key press still goes into ProcessInputKey on an object that is finished.

The root cause is that a boolean cannot say which host was subscribed. By the time the setter has overwritten gestureHost, the information needed to unsubscribe is gone. The state should therefore be the attachment itself: null when there is none, otherwise something that knows its host and can release it.

The smallest version would be to unsubscribe from the old gestureHost in the setter and reset the flag. That covers plain reassignment, but not a key event that is already being raised. A multicast event works through the list of handlers it started with, so if an earlier handler on A switches the manager to B, our handler on A is still called for that press. With one shared handler method, the manager cannot tell that this call comes from a host it has already left.

Comparing sender with the current host would be the obvious test, but I do not want to depend on it. Whether a host passes itself as sender or forwards an inner control's event is up to each implementation, and a wrong guess would silently drop valid keys. A small private nested class, GestureSubscription, avoids the question. Each instance holds its manager and its host, and its handler runs only while the manager's gestureSubscription field still refers to that same instance.

EnableGestureHandler keeps its signature and its conditions: it does nothing if already attached, if there is no host, or in design mode. It stays protected, since a derived class may call it. Only the guard changes, from the flag to a null check on gestureSubscription. I set the field after Attach returns, so a host whose event accessor throws does not leave the manager believing it is connected. DisableGestureHandler works the other way round, clearing the field before detaching, so from that moment any late call is ignored.

The setter then calls DisableGestureHandler, stores the value and calls EnableGestureHandler. Assigning the same host again still returns early, so no double subscription can arise. Detaching deliberately does not look at DesignMode: if the new host is in design mode, the old one is still released and the new one simply is not attached yet. The next call to EnableGestureHandler tries again, as it does today.

In Dispose I assign null to GestureHost after ClearExtendInfos rather than before. The manager's DesignMode takes the host into account, and the cleanup probably reaches code that asks for it, so I prefer to keep the host in place until the cleanup is over. Going through the property also clears the field, which means a late binding call on a disposed manager finds no host and cannot reattach it. The visible consequence is that GestureHost reads null after disposal. This belongs in the disposing branch only, because the finalizer path should not touch other managed objects.

There is one more case inside ProcessInputKey. A command may itself reassign the host or dispose the manager, closing a window by shortcut being the natural example, and then return false. The present loop simply moves on to the next command. Suppose two commands match Escape, and the first disposes the manager and returns false: the loop then asks AllCommands for another item although the collections behind it have probably just been cleared, which can fail with a modified-collection error or run a command for a host that is gone.

With the new lines, the loop remembers the attachment that was current when the key arrived and compares it after each unhandled command. In the Escape example, source is A's subscription and gestureSubscription is null after the first command, so the loop breaks before requesting a second item. e.Handled keeps whatever value it had, leaving the key to the host. If the first command returns true, the existing branch marks the key handled and breaks exactly as before.

ProcessInputKey is public, so it can also be called directly on a manager that has no host. For that reason the new check applies only when source is not null. Without that condition, a direct call whose command assigned a first host would suddenly stop early, a change nobody asks for. Direct calls on a manager with no attachment keep the order and result they have today.

Callers that only ever use one host should notice nothing while the manager lives. ViewModelForm creates the manager, sets itself as GestureHost and then adds its bindings; the assignment attaches once and the later binding calls find an attachment already in place. The nested handler has the same parameters as the old one, so it converts to the event's delegate type in the same way.

A test needs a fake IInputGestureHost that can raise InputKeyPressed and count its subscribers. It should pin down that after A then B only B runs commands and A has no subscribers, that assigning null leaves none, and that reassigning the same host leaves exactly one. It should also cover disposal, with no subscribers left and GestureHost null, and a switch made by an earlier handler during A's own event, where the late call runs nothing. Finally, of two commands matching one key, the second must not run when the first moves the host and returns false, and must still run when the first merely returns false.

@@ -4,7 +4,8 @@
  * setters create entries on demand through the indexer, while the getters only look them up and
  * return null for unknown components. Bindings added without a component go to
  * InvisibleCommandComponents, and both lists feed AllCommands, which keyboard input from the
- * gesture host is matched against. The manager registers with CommandManager on construction and
+ * current gesture host is matched against. The key handler moves along when GestureHost changes
+ * and is released on dispose. The manager registers with CommandManager on construction and
  * unregisters on dispose.
  */
 #region using
@@ -45,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// The managed cleanup runs only when disposing, but unregistering from CommandManager runs
-		/// on both the disposing and the finalizer path.
+		/// The managed cleanup, which includes letting go of the gesture host, runs only when
+		/// disposing, but unregistering from CommandManager runs on both the disposing and the
+		/// finalizer path.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -60,6 +62,9 @@
 					actions = null;
 				}
 				ClearExtendInfos();
+				// Released last, because DesignMode consults the host during the cleanup above.
+				// With no host left, later calls cannot attach the handler again.
+				GestureHost = null;
 			}
 			CommandManager.Unregister(this);
 			base.Dispose(disposing);
@@ -127,12 +132,12 @@
 		public IInputGestureHost GestureHost
 		{
 			get { return gestureHost; }
-			// Assigning a host tries to subscribe to its key events; because
-			// isGestureHandlerEnabled is never reset, only the first host subscribed receives the
-			// handler.
+			// Only the current host drives the commands: the previous host is released before the
+			// new one is stored and subscribed to, and null leaves the manager without key input.
 			set
 			{
 				if (gestureHost == value) return;
+				DisableGestureHandler();
 				gestureHost = value;
 				EnableGestureHandler();
 			}
@@ -143,35 +148,81 @@
 		/// <summary>
 		/// Called from the GestureHost setter, SetCommandBinding, AddCommandBinding and
 		/// OnAddCommand, so the handler is attached by whichever of these runs once a host is set,
-		/// outside design mode.
+		/// outside design mode. Does nothing while the current host is already attached.
 		/// </summary>
 		protected void EnableGestureHandler()
 		{
-			if (isGestureHandlerEnabled) return;
+			if (gestureSubscription != null) return;
 			if (gestureHost == null) return;
 			if (DesignMode) return;
 
-			isGestureHandlerEnabled = true;
-
-			gestureHost.InputKeyPressed +=
-				gestureHost_InputKeyPressed;
-		}
-
-		private bool isGestureHandlerEnabled;
-
-		private void gestureHost_InputKeyPressed(object sender, KeyEventArgs e)
-		{
-			ProcessInputKey(e);
+			GestureSubscription subscription = new GestureSubscription(this, gestureHost);
+			subscription.Attach();
+			gestureSubscription = subscription;
+		}
+
+		/// <summary>
+		/// Releases the host that was actually subscribed to, whatever the design mode says now.
+		/// The field is cleared first, so a key event still being raised is ignored.
+		/// </summary>
+		private void DisableGestureHandler()
+		{
+			GestureSubscription subscription = gestureSubscription;
+			if (subscription == null) return;
+
+			gestureSubscription = null;
+			subscription.Detach();
+		}
+
+		/// <summary>
+		/// The attachment to the current host, or null while no host is subscribed to.
+		/// </summary>
+		private GestureSubscription gestureSubscription;
+
+		/// <summary>
+		/// One attachment of a manager to one gesture host. It remembers its own host, so it can
+		/// be released after GestureHost has changed, and it does not rely on the event sender.
+		/// </summary>
+		private sealed class GestureSubscription
+		{
+			private readonly ComponentCommandManager manager;
+			private readonly IInputGestureHost host;
+
+			public GestureSubscription(ComponentCommandManager manager, IInputGestureHost host)
+			{
+				this.manager = manager;
+				this.host = host;
+			}
+
+			public void Attach()
+			{
+				host.InputKeyPressed += host_InputKeyPressed;
+			}
+
+			public void Detach()
+			{
+				host.InputKeyPressed -= host_InputKeyPressed;
+			}
+
+			private void host_InputKeyPressed(object sender, KeyEventArgs e)
+			{
+				// An event in progress still calls handlers that were removed meanwhile.
+				if (manager.gestureSubscription != this) return;
+
+				manager.ProcessInputKey(e);
+			}
 		}
 
 		/// <summary>
 		/// Commands are tried in AllCommands order, per-component ones first; non-matching keys are
 		/// skipped, a command whose Execute returns false lets later ones try, and the first true
-		/// marks the key handled and stops.
+		/// marks the key handled and stops. It also stops, leaving the key unhandled, when a
+		/// command detaches the host that was attached on entry.
 		/// </summary>
 		public void ProcessInputKey(KeyEventArgs e)
 		{
 			Keys keyData = e.KeyData;
+			GestureSubscription source = gestureSubscription;
 			foreach (ICommand command in AllCommands)
 			{
 				ViewCommand viewCommand = command as ViewCommand;
@@ -185,6 +236,10 @@
 					e.Handled = true;
 					break;
 				}
+				// The command changed the host or disposed the manager, so the remaining commands
+				// no longer answer to this key. Direct calls without a host are not affected.
+				if (source != null && gestureSubscription != source)
+					break;
 			}
 		}
 
